Looking up a node in the hierarchy tree by unique name only ever gives the first match, whatever kind of node it is. When a folder and the hierarchy inside it carry the same name, or one item sits under two branches, the later nodes cannot be reached by name. Callers need to be able to ask for the first node of a given kind with a given name through FindNode, and to get every node with that name in tree order through FindNodes. Existing name-only lookups must keep returning what they return today.

FindNode takes a unique name and walks the descendants of the node depth-first, parents before children. As soon as a child's UniqueName equals the argument it returns that child, and otherwise it recurses into the child and returns whatever comes back, unless that is null, in which case it moves on to the next child. If nothing matches it returns null. The kind of the node plays no part in the decision, although every node has a NodeType.

That is fine only as long as a unique name really identifies one node in the tree. Nothing in the search relies on that or checks it, and I doubt it always holds: a folder is probably sometimes labelled with the name of the thing it groups, and an item can plausibly be placed under more than one branch. In those cases the first node hides all the others, and the caller has no way to tell that there were others.

A small tree shows it. Take a root with one child whose name is "[Product]" and whose kind is DimensionFolder, and under that child a node also named "[Product]" whose kind is UserHierarchy. Today root.FindNode("[Product]") compares the folder first, finds the names equal, and returns the folder. The hierarchy below it is never compared. A caller who wants the hierarchy can only get it by noticing the wrong kind and calling FindNode again on the folder.

Even that workaround fails when the second node is not below the first. If the two nodes named "[Product]" are siblings, searching again from the first one only covers its own descendants and returns null, and searching again from the root returns the first one again. There is no way to continue from a hit, so the caller would have to write its own walk over Nodes.

I want two additions: a FindNode overload that also takes a HierarchyNodeType and returns the first node matching both, and a FindNodes that returns all nodes with the name. With the same tree, root.FindNode("[Product]", HierarchyNodeType.UserHierarchy) passes the folder, goes on into it and returns the hierarchy. root.FindNodes("[Product]") returns a list of two, the folder and then the hierarchy. root.FindNode("[Product]") still returns the folder.

The present method mixes the walk with the test, so adding two more searches in the same shape would mean three recursive copies of the same traversal, each with its own type check and its own handling of the recursive result. They would drift apart sooner or later. I prefer to pull the walk out into one private iterator, Descendants, which yields the nodes in pre-order, and let each search be a plain loop over it with its own condition.

The order has to be identical, because the name-only FindNode depends on it for which node wins. The iterator yields a child, then everything below that child, then moves to the next child. That is exactly the order in which the present code makes its comparisons. Because it is lazy, returning from the loop also stops the walk at the first match, so the early exit is kept.

The type check stays as it is too. A child is considered only if its exact type is HierarchyTreeNode, and any other child is skipped along with everything under it. An `is` check would admit derived types and could change which node an existing call returns, so I leave it alone. HierarchySeparatorNode derives directly from TreeNode and is therefore passed over by all three searches, and its comment should say so for searches in general.

One detail of the kind-aware overload matters: a node with the right name but the wrong kind must not end the search, nor block its subtree. In the folder example the wanted node sits exactly there. With the shared iterator this comes for free, since a node that fails the condition is simply followed by its descendants.

A dictionary from name to nodes would make lookups faster, but it is a poor fit. UniqueName can be reassigned, and children come and go through the ordinary Nodes collection, so an index would need to hear about both. The built-in Nodes.Find is no answer either: it matches the Name property, ignoring case, whereas this search compares UniqueName exactly.

FindNodes returns a finished list rather than the iterator. A caller who gets several nodes may well want to remove or move them, and doing that while a lazy walk over Nodes is still running would be asking for trouble. For a name that matches nothing, say "[Sales]" in the tree above, the list is empty, whereas both FindNode forms return null. I do not add a kind parameter to FindNodes, since a caller holding the list can read NodeType on each entry.

The cost is modest. Nested iterators pass each node up through one level per ancestor, so the walk does slightly more work than the direct recursion on a deep tree. These trees are probably only a few levels deep, and I see that as acceptable for having one traversal. The iterator and the list need System.Collections.Generic, which brings one more using line.

For existing callers nothing should change. The one-argument FindNode keeps its signature, its result and its null for no match, and the new overload has a different parameter count, so no call becomes ambiguous. The comments on the kind, the name and the searches should state that a name may occur more than once, because that assumption is what led to the gap.

A test should build the folder and hierarchy tree above and pin down all three answers, then add a sibling with the same name and check that FindNodes gives three nodes in tree order. It should also cover a kind that is absent, which gives null, and a name that is absent, which gives an empty list. Finally it should put a separator between two matches, and a matching node under a plain TreeNode, to confirm that the first is harmless and the second is still not found.

@@ -1,8 +1,10 @@
 /*
  * Defines the nodes of a Windows Forms tree. Each node carries display text, a unique name used as
  * its lookup key, a node kind, an optional SelectionTree and a mouse-over flag, and it can search
- * its subtree by unique name; an empty node type serves as a separator.
+ * its subtree by unique name, for the first match, the first match of a given kind or all matches;
+ * an empty node type serves as a separator.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.AnalysisServices.AdomdClient;
 
@@ -10,6 +12,10 @@
 {
 	internal class HierarchyTreeNode : TreeNode
 	{
+		/// <summary>
+		/// The kind of item a node stands for. Nodes of different kinds may carry the same unique
+		/// name, so a search can be given the kind as well.
+		/// </summary>
 		internal enum HierarchyNodeType : short
 		{
 			DimensionFolder,
@@ -61,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name the searches compare. Several nodes of one tree may share it, and it can be
+		/// reassigned; a search always reads the current value.
+		/// </summary>
 		internal string UniqueName
 		{
 			get
@@ -73,6 +83,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells apart nodes that share a unique name.
+		/// </summary>
 		internal HierarchyNodeType NodeType
 		{
 			get
@@ -95,38 +108,80 @@
 		
 		/// <summary>
 		/// Depth-first, pre-order search of descendants only, not this node itself. It returns the
-		/// first match or null, and it skips any child whose exact type isn't HierarchyTreeNode,
-		/// together with that child's subtree.
+		/// first match of any kind, or null.
 		/// </summary>
 		internal HierarchyTreeNode FindNode(string uniqueName)
 		{
-			HierarchyTreeNode result;
-			foreach (TreeNode n in Nodes)
+			foreach (HierarchyTreeNode hn in Descendants())
 			{
-				if (n.GetType() == typeof(HierarchyTreeNode))
+				if (hn.UniqueName == uniqueName)
 				{
-					HierarchyTreeNode hn = (HierarchyTreeNode)n;
-					if (hn.UniqueName == uniqueName)
-					{
-						result = hn;
-						return result;
-					}
-					HierarchyTreeNode foundNode = hn.FindNode(uniqueName);
-					if (foundNode != null)
-					{
-						result = foundNode;
-						return result;
-					}
+					return hn;
 				}
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Same search, but only a node of the given kind matches. A node with the right name and
+		/// another kind doesn't end the search; its subtree is searched like any other.
+		/// </summary>
+		internal HierarchyTreeNode FindNode(string uniqueName, HierarchyNodeType nodeType)
+		{
+			foreach (HierarchyTreeNode hn in Descendants())
+			{
+				if (hn.NodeType == nodeType && hn.UniqueName == uniqueName)
+				{
+					return hn;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every descendant with the given name, in the order FindNode visits them. The
+		/// list is empty if there is none, and the tree may be changed while going through it.
+		/// </summary>
+		internal List<HierarchyTreeNode> FindNodes(string uniqueName)
+		{
+			List<HierarchyTreeNode> result = new List<HierarchyTreeNode>();
+			foreach (HierarchyTreeNode hn in Descendants())
+			{
+				if (hn.UniqueName == uniqueName)
+				{
+					result.Add(hn);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The walk behind all searches: depth-first, each node before its children. It skips any
+		/// child whose exact type isn't HierarchyTreeNode, together with that child's subtree.
+		/// </summary>
+		private IEnumerable<HierarchyTreeNode> Descendants()
+		{
+			foreach (TreeNode n in Nodes)
+			{
+				if (n.GetType() == typeof(HierarchyTreeNode))
+				{
+					HierarchyTreeNode hn = (HierarchyTreeNode)n;
+					yield return hn;
+					foreach (HierarchyTreeNode descendant in hn.Descendants())
+					{
+						yield return descendant;
+					}
+				}
+			}
+		}
+
 	}
 
 	/// <summary>
-	/// A node with no data of its own; FindNode passes over it.
+	/// A node with no data of its own; all searches by unique name pass over it.
 	/// </summary>
 	internal class HierarchySeparatorNode : TreeNode
 	{
